Surrounding points are placed at a fixed step along the outline around the surface. The outline is closed, so unless its length happens to be a multiple of the step, the last point sits closer to the first one than any other pair does, and that stretch is sampled more densely than the rest. Users can only fix this by working out a matching step by hand. Offer an on-demand action on the group that spaces the surrounding points evenly, never noticeably wider than the configured step, and keeps the adjusted step as the setting. Groups that do not use it must behave as they do now.

The surrounding points come from GenerateSurroundingPoint, which takes the polygon or rectangle outline, extends it by the border distance, repeats the first corner to close the loop and then walks it. The offset starts at zero and carries across corners, so the spacing is measured along the whole perimeter rather than per edge. That is good for corners, but nothing relates the step to the total length. Whatever is left when the walk returns to its start becomes one odd gap.

Take an extended outline of 10 by 3, so a perimeter of 26, with a step of 4. The walk puts points at 0, 4, 8, 12, 16, 20 and 24, and the gap back to the first point is only 2. That is seven points with six gaps of 4 and one of 2. With the step fitted to the loop, the same seven points sit about 3.714 apart all the way round, including the closing gap. The number of points does not change in this case; only their distribution does.

I want this as an explicit action, in the manner of DeployByStandard, and not as a change to how the walk treats its step. Fitting silently on every regeneration would move points in every existing group that has surroundings on and a step that does not fit its outline, and make the configured step mean something else. A separate on/off setting would avoid that, but it would also have to be stored and cloned along with the group. Writing the fitted value into the existing SurroundingPointsStepProperty needs neither, and the user can see afterwards which spacing is in force. The price is that the fit is a one-time result: if the surface or the surrounding width changes later, the action has to be run again.

The action has to measure exactly the outline that the points are placed on, after the transformation into the group's local frame and after Polygon.Extend. Measuring the raw surface corners would give a shorter length and a step that still does not close. So I split the outline building into GetSurroundingOutline and let both the placement and the new SpaceSurroundingsEvenly use it. For an unsupported geometry or a missing surface node it returns the still empty list where the old code returned early. An empty list gives a loop over Count - 1 nothing to visit, so placement still adds no points there.

The number of gaps is the perimeter divided by the step, rounded up, so the spacing only gets tighter. Rounding needs care in two places. A perimeter that is meant to be an exact multiple may come out a hair above it, and a plain ceiling would then add a whole extra gap. And if the fitted step is a hair too short, the last offset could land just before the closing corner and put a second point on top of the first. One relative tolerance of 1e-9 handles both: it shrinks the quotient before the ceiling and stretches the resulting step slightly. For a perimeter of 28 and a step of 4 that gives seven gaps and a step of 4.000000004, which is negligible in metres or any other unit. Running the action again finds the same count.

Some states have nothing to fit. If the surroundings option is off, the action returns without touching the step. It does the same for a step that is not positive, which cannot be divided by sensibly, and for an outline without length. A step longer than the perimeter yields a single gap and therefore a single point, which is also what the configured step asks for.

I write the step with DP.SetValueFast, which probably bypasses the usual change notification, so the action calls Regenerate itself. Regeneration is held off during the write and then restored, as DeployByStandard does, so there is one rebuild either way. Whether a property panel refreshes its displayed step after such a write still has to be checked. The comment in DoOnPropertyChanged that says these settings are only read in DoRegenerate stops being true, so I reword it.

A test should use the 10 by 3 extended outline with step 4 and expect seven surrounding points with equal gaps along the perimeter, the closing one included. A second should use a perimeter that is an exact multiple of the step and check that no point doubles up on the start and that a repeated call keeps the count. A third should confirm that, with surroundings off, the step keeps its value.

@@ -172,10 +172,11 @@
     }
 
     /// <summary>
-    /// Only polygon or rectangle surfaces produce points; any other geometry, or no surface node,
-    /// adds none.
-    /// </summary>
-    private void GenerateSurroundingPoint(double distanceFromBorder, double step)
+    /// Closed outline of the surface in the group's local frame, pushed outward by the given
+    /// distance. Its last point repeats the first. Only polygon or rectangle surfaces have one;
+    /// any other geometry, or no surface node, gives an empty list.
+    /// </summary>
+    private List<Vector3> GetSurroundingOutline(double distanceFromBorder)
     {
         List<Vector3> bounds = [];
         Vector3 normal;
@@ -191,7 +192,7 @@
         }
         else
         {
-            return;
+            return bounds;
         }
 
         MatrixD3 worldToTmp = BuildingDesign.Helper.TmpToWorldTransformation(SurfaceNode).ToMatrixD3();
@@ -209,6 +210,15 @@
         Polygon.Extend(bounds, normal, distanceFromBorder);
         // Repeating the first corner makes the loop also walk the closing edge.
         bounds.Add(bounds[0]);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Places points at the given step along the surrounding outline. An empty outline adds none.
+    /// </summary>
+    private void GenerateSurroundingPoint(double distanceFromBorder, double step)
+    {
+        List<Vector3> bounds = GetSurroundingOutline(distanceFromBorder);
         // This holds the offset along the current edge where the next point goes. It carries
         // across corners, so the spacing is measured along the perimeter.
         double currentDifference = 0;
@@ -273,8 +283,8 @@
     protected override void DoOnPropertyChanged(DynamicProperty property, object newValue, object oldValue)
     {
         base.DoOnPropertyChanged(property, newValue, oldValue);
-        // These settings are only read in DoRegenerate, so changing any of them rebuilds the
-        // points.
+        // DoRegenerate builds the surrounding points from these settings, so changing any of them
+        // rebuilds the points.
         if (property == BuildingDesign.Helper.ComputeSurroundingsProperty
             || property == BuildingDesign.Helper.SurroundingPointsStepProperty
             || property == BuildingDesign.Helper.SurroundingWidthProperty)
@@ -330,4 +340,37 @@
 
         Regenerate();
     }
+
+    /// <summary>
+    /// Shortens the surrounding step so that a whole number of steps closes the outline. For a
+    /// perimeter of 26 and a step of 4, the step becomes 26 / 7. Without surroundings, a positive
+    /// step or an outline, nothing changes.
+    /// </summary>
+    public void SpaceSurroundingsEvenly()
+    {
+        if (!this.Value<bool>(BuildingDesign.Helper.ComputeSurroundingsProperty))
+            return;
+        double step = this.Value<double>(BuildingDesign.Helper.SurroundingPointsStepProperty);
+        if (!(step > 0))
+            return;
+
+        List<Vector3> outline = GetSurroundingOutline(this.Value<double>(BuildingDesign.Helper.SurroundingWidthProperty) / 2);
+        double perimeter = 0;
+        for (int i = 0; i < outline.Count - 1; i++)
+            perimeter += (outline[i + 1] - outline[i]).Norm;
+        if (!(perimeter > 0))
+            return;
+
+        // The tolerance keeps rounding from adding a gap to an exact fit, and makes the last step
+        // end just past the first corner, so no second point lands there.
+        const double tolerance = 1e-9;
+        double gaps = System.Math.Max(1, System.Math.Ceiling(perimeter / step * (1 - tolerance)));
+
+        bool skipState = SkipRegeneration;
+        SkipRegeneration = true;
+        DP.SetValueFast(BuildingDesign.Helper.SurroundingPointsStepProperty, perimeter / gaps * (1 + tolerance));
+        SkipRegeneration = skipState;
+
+        Regenerate();
+    }
 }
